PerformSearch mixes fetching duplicates with a nested forward/backward adjustment of the iterator's boundary hash, so the main flow of the search is harder to follow than it should be. Make the method read as a simple sequence, with paging behaviour and returned results exactly as today.

After an empty page, PerformSearch has to step the boundary hash back by one, and which boundary depends on the direction travelled. Today that choice sits inline as an if/else inside the block for the empty page, so the method has a second level of branching just before it returns searchResults. The comment states the intention in one sentence, but the reader still has to work through both branches to see that they are one operation.

I want that operation to have a name. A private StepBackBoundaryHash holds the direction choice, and the empty-page block becomes a single call under the existing comment. I considered folding the two branches into one expression that picks a position first, but the forward case decrements PositionFrom.Hash while the backward case increments PositionTo.Hash. Picking the position would still leave the sign to be chosen separately, which is no simpler. Two plain branches in a small method are clearer.

The one trap is which iterator gets adjusted. The search call probably can swap the iterator held in _iterator, so the new method takes no parameter and reads the field when it runs, which is after the results have come back. A short comment there records why. DuplicateSearchJobRequest calls PerformSearch and also looks at Iterator.Forward; neither member changes its signature, so it needs no adjustment.

Values stay the same. Travelling forward with PositionFrom.Hash at 500, an empty page leaves it at 499 under the present lines and under the new ones, and PositionTo is not touched. Travelling backward with PositionTo.Hash at 500, both give 501 and leave PositionFrom alone. A test should pin those two cases, and also one where the search supplies a different iterator, checking that the new one is stepped. A page that does contain results should move neither hash.

@@ -64,6 +64,19 @@
             _jobService.ScheduleJob(job);
         }
 
+        private void StepBackBoundaryHash()
+        {
+            // Reads the field, because the search may have replaced the iterator.
+            if (_iterator.Forward)
+            {
+                _iterator.PositionFrom.Hash--;
+            }
+            else
+            {
+                _iterator.PositionTo.Hash++;
+            }
+        }
+
         /// <summary>
         /// Performs the duplicate search.
         /// </summary>
@@ -79,14 +92,7 @@
             {
                 // After an empty page, the boundary hash is stepped back by one in the direction
                 // travelled.
-                if (_iterator.Forward)
-                {
-                    _iterator.PositionFrom.Hash--;
-                }
-                else
-                {
-                    _iterator.PositionTo.Hash++;
-                }
+                StepBackBoundaryHash();
             }
 
             return searchResults;
